On the main menu scene, the card popup makes the player wait the full half second for every card, even when moving straight from one card whose popup is open to the next. Comparing several cards feels sluggish. A card hovered while a popup is open, or within about 0.3 seconds of one closing, should show its popup after roughly 0.1 seconds. A first hover keeps the current delay.

The hover delay lives in _cardPopupTimer, whose duration is fixed at 0.5f when it is created. Each addCardPopup call resets and starts that timer without looking at what was on screen a moment earlier, and its own comment says that moving between cards hides the popup and brings it back after the delay. The delay makes sense for a first hover, since it keeps popups from flashing up as the pointer crosses the screen. Once the player is already reading popups, though, it only gets in the way.

Checking isShowingCardPopup inside addCardPopup is not enough. UIManager calls both addCardPopup and removeCardPopup for its preview card, so leaving a card probably hides the popup before the next card registers, and the flag is already false by then. I therefore also need to know when the popup last went away. hideCardPopup is the right place to record that, because it returns early when nothing is showing, so only a real hide updates the time. I keep the flag in the condition as well, for a new target that arrives while the popup is still up. Simply lowering 0.5f would be less work, but it would bring the flashing back for first hovers.

Take a popup that hides at 10.0 seconds, with the next card hovered at 10.1. Today the timer runs 0.5 seconds and the popup is due at about 10.6. With the new rule the gap of 0.1 falls inside the 0.3 window, the duration becomes 0.1, and the popup is due at about 10.2. If the next card is hovered at 10.5 instead, the gap is outside the window, the duration is 0.5, and the popup is due at about 11.0, as it is today.

The duration has to be set on every call, in both directions, or a short delay would stick to later first hovers. The recorded time starts at negative infinity, so the very first hover, even right after the scene loads, gets the full delay. Sweeping quickly over many cards does not keep the short delay alive: a card left before its popup appears records no new hide, so the window runs out 0.3 seconds after the last real one. I measure the gap with Time.unscaledTime, because it is about the player's pace and not game speed. Which clock Timer itself uses still has to be checked, but the two never get compared.

A test should pin down four cases: a first hover waits the full delay, a hover soon after a hide waits the short one, a hover after the window waits the full one again, and a new target given while a popup is open gets the short one. Callers pass the same arguments as before, and the only difference they get is the shorter wait. The three numbers become named constants, since the present delay is also set in code and not in the inspector.

@@ -61,13 +61,25 @@
         private Game.CardPoolSelectSource cardPoolSelectSource = null;
 
         /// <summary>
-        /// Hover delay for the popup. addCardPopup resets and starts it, and updateCardPopup shows
-        /// the popup once isExpired reports true.
+        /// Popup delays in seconds. The switch delay replaces the normal one when a popup is still
+        /// showing, or was hidden no longer ago than the switch window.
+        /// </summary>
+        private const float CARD_POPUP_DELAY = 0.5f;
+        private const float CARD_POPUP_SWITCH_DELAY = 0.1f;
+        private const float CARD_POPUP_SWITCH_WINDOW = 0.3f;
+        /// <summary>
+        /// Hover delay for the popup. addCardPopup picks its duration, resets and starts it, and
+        /// updateCardPopup shows the popup once isExpired reports true.
         /// </summary>
         private Timer _cardPopupTimer = new Timer()
         {
-            duration = 0.5f
+            duration = CARD_POPUP_DELAY
         };
+        /// <summary>
+        /// Unscaled time at which hideCardPopup last hid a showing popup. It starts at negative
+        /// infinity so that the first hover always waits the normal delay.
+        /// </summary>
+        private float _cardPopupHideTime = float.NegativeInfinity;
         /// <summary>
         /// Set by showCardPopup and cleared by hideCardPopup, so each of them acts only once per
         /// change between shown and hidden.
@@ -332,10 +344,14 @@
         }
         /// <summary>
         /// Restarts the delay and hides any popup that is showing. Moving from one card to another
-        /// therefore hides the popup, which reappears for the new card after the delay.
+        /// therefore hides the popup, which reappears for the new card after the short switch
+        /// delay. The normal delay applies when no popup was showing recently.
         /// </summary>
         public void addCardPopup(Transform targetTransform, CardDefine card, CardDefine token, IEnumerable<ICardPoolReference> env)
         {
+            bool isSwitching = isShowingCardPopup
+                || Time.unscaledTime - _cardPopupHideTime <= CARD_POPUP_SWITCH_WINDOW;
+            _cardPopupTimer.duration = isSwitching ? CARD_POPUP_SWITCH_DELAY : CARD_POPUP_DELAY;
             _cardPopupTimer.reset();
             _cardPopupTimer.start();
             _cardPopupTarget = targetTransform;
@@ -419,6 +435,7 @@
             if (!isShowingCardPopup)
                 return;
             isShowingCardPopup = false;
+            _cardPopupHideTime = Time.unscaledTime;
             _cardPopup.hide();
         }
     }
